In the sound time allowance window, each day has to be ticked or cleared by itself, so common choices such as Monday to Friday take several clicks. Let users set every day, weekdays only or the weekend only in one step, with nothing stored until OK.

The constructor only calls InitializeComponent, and Load sets each day from the stored allowance, as the saturdayCheckBox line does with Days.Contains. After that, the only way to change the days is one check box at a time. Most allowances probably follow the split between working week and weekend, so the window should offer those groups directly.

I put three entries in a context menu on the window itself: "Every day", "Weekdays" and "Weekend". New buttons would need the window's markup and layout to change, while a menu can be built in the constructor. Each entry is described by two booleans, one for Monday to Friday and one for Saturday and Sunday, which covers all three cases without a separate handler for each. The constructor takes no arguments now and still takes none, so BeltaBexConfigurationWindow creates the window as before.

Suppose Monday and Saturday are ticked and the user wants the working week. Today that means ticking four boxes and clearing Saturday, five clicks in all. With the menu, "Weekdays" passes true for the weekdays and false for the weekend, so Monday to Friday end up ticked and both Saturday and Sunday cleared. From the same start, "Weekend" leaves only Saturday and Sunday ticked. An entry replaces the whole selection and does not add to it, since otherwise "Weekdays" would leave Saturday on.

The menu has to be created after InitializeComponent, because a menu set in the markup would otherwise overwrite it; whether the markup already defines one still has to be checked, as mine would replace it. The click handlers touch only the check boxes, never the configuration or the hours, so a choice can still be adjusted by hand and takes effect only through Save. A test should raise Click on each entry from a mixed selection, check all seven boxes, and confirm that the stored allowance is unchanged until OK.

@@ -21,6 +21,11 @@
         public EditSoundTimeAllowanceWindow()
         {
             InitializeComponent();
+
+            this.ContextMenu = new ContextMenu();
+            this.AddDayPreset("Every day", true, true);
+            this.AddDayPreset("Weekdays", true, false);
+            this.AddDayPreset("Weekend", false, true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,6 +57,21 @@
             this.saturdayCheckBox.IsChecked = allowance.Days.Contains(DayOfWeek.Saturday);
         }
 
+        // A preset replaces the whole day selection, but only in the check boxes; the
+        // configuration still changes on OK alone.
+        private void AddDayPreset(string header, bool weekdays, bool weekend)
+        {
+            var item = new MenuItem { Header = header };
+
+            item.Click += (sender, e) =>
+            {
+                foreach (var checkBox in new[] { this.mondayCheckBox, this.tuesdayCheckBox, this.wednesdayCheckBox, this.thursdayCheckBox, this.fridayCheckBox }) checkBox.IsChecked = weekdays;
+                foreach (var checkBox in new[] { this.saturdayCheckBox, this.sundayCheckBox }) checkBox.IsChecked = weekend;
+            };
+
+            this.ContextMenu.Items.Add(item);
+        }
+
         private void Save()
         {
             // Starting from a new allowance rather than editing the loaded one means unchecked
